The list of portal messages shows only the date and the title of each message. Whether a message is open to every employee, goes to a chosen group, or is locked against changes comes from the server but stays out of sight, so the user has to try an action on a message to find out. Show this for each message in the list itself, with a short explanation of the terms used. The title may give up some width for it. The stored values must stay as they are, and the list must still load when the server leaves that information out.

When a reply arrives, carrWebMsg configures the grid columns by name, and the ones it presents to the user are the title and the date, with the date moved to the front through DisplayIndex 0. The table also carries TODOS_MENSA, the value that says who a message is meant for, but nothing here makes that column visible. Someone looking at a row therefore cannot tell a message for everybody from one for a selected group, or from one that may not be changed.

The information is already in the bound table, so no new web call or query is needed. What is missing is presentation. Simply making the column visible would put bare codes such as 1 and 3 under a technical heading, which helps nobody who does not know the database. I want words in the cell and a Portuguese heading, plus a header tooltip that explains the three terms, because "Fixos" on its own is rather terse.

One way would be to add a text column to the DataTable, or overwrite TODOS_MENSA with the words. I reject overwriting because the button handlers probably read that cell's Value and compare it with the codes, so they would stop recognising them. An extra table column would work, but it duplicates data for the sake of display. The grid's CellFormatting event fits better: it changes only the text being painted, while Cells["TODOS_MENSA"].Value goes on returning what the server sent. Sorting by the new heading also goes by the stored code, which groups equal kinds together.

The mapping needs three outcomes. A value of "1" becomes "Todos", "3" becomes "Fixos", and everything else becomes "Selecionados". That follows my understanding of the codes, and it should be checked against the conditions in the edit and recipient handlers so that the grid and the buttons never disagree. For a row holding "1", the present grid shows the date and title and nothing more, while the new one adds "Todos" at the right. For a row holding "3" it adds "Fixos". An empty value or DBNull converts to an empty string and falls into the default, giving "Selecionados".

The formatting event has a trap. It can also fire for header cells, with a row or column index of -1. Without a guard, the heading of this very column would go through the switch and be painted as "Selecionados" instead of "Destinatários", and a row header would index Columns with -1. The handler therefore returns at once for negative indexes, and also for any column other than TODOS_MENSA, which leaves the date and title text alone.

The reply is XML read into a DataSet, so a column can be absent, for instance if no row has a value for it and no schema comes along. Looking up a missing column returns null, and setting a property on it would throw in the middle of a load. I check Columns.Contains first and configure the column only when it exists. The title is narrowed to 320 inside the same condition, so a reply without TODOS_MENSA keeps the width the title already has. The new column takes 110 and goes to the last display position, which leaves the date in front.

The comment in the recipient handler says the list is not reloaded because recipients are not shown in this grid. With a column headed "Destinatários" that wording would mislead, so it has to say that only the kind of audience appears. Not reloading remains right as long as the recipient form does not change TODOS_MENSA itself, which I believe but would confirm. frmFerias creates this form and disposes of it straight away, and frmPrincipal passes 0 to the constructor; the signature does not change, so both keep working.

A test should load rows with "1", "3", "0" and a blank value and check the FormattedValue of each, while asserting that Value still holds the original code. It should also check that the heading reads "Destinatários", and that a table without TODOS_MENSA loads without an exception.

@@ -139,6 +139,21 @@
                                 // without changing the column order in the table.
                                 listWebMsg.Columns["DATA_MENSA"].DisplayIndex = 0;
 
+                                // TODOS_MENSA was hidden above with the other columns. It is shown
+                                // last, as text supplied by listWebMsg_CellFormatting. The reply
+                                // may lack it, and then the title keeps its full width.
+                                if (listWebMsg.Columns.Contains("TODOS_MENSA"))
+                                {
+                                    listWebMsg.Columns["TODOS_MENSA"].HeaderText = "Destinatários";
+                                    listWebMsg.Columns["TODOS_MENSA"].ToolTipText = "Todos: disponível a todos os servidores\n"
+                                                                                  + "Selecionados: somente aos destinatários escolhidos\n"
+                                                                                  + "Fixos: mensagem configurada para não sofrer alterações";
+                                    listWebMsg.Columns["TODOS_MENSA"].Visible = true;
+                                    listWebMsg.Columns["TODOS_MENSA"].Width = 110;
+                                    listWebMsg.Columns["TODOS_MENSA"].DisplayIndex = listWebMsg.Columns.Count - 1;
+                                    listWebMsg.Columns["TITUL_MENSA"].Width = 320;
+                                }
+
                                 listWebMsg.Show();
 
                                 dataSet1.Dispose();
@@ -169,6 +184,31 @@
             // Runs after every path, including the exception path, so the new-message button is
             // always usable once a load has been attempted.
             btnNovMsg.Enabled = true;
+        }
+        /// <summary>
+        /// Shows the TODOS_MENSA code as text: 1 is open to every employee, 3 is locked against
+        /// changes and anything else goes to chosen recipients. Only the displayed text changes, so
+        /// the handlers that read the cell's Value still get the code.
+        /// </summary>
+        private void listWebMsg_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells also raise this event, with a negative row or column index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (!listWebMsg.Columns[e.ColumnIndex].Name.Equals("TODOS_MENSA")) return;
+
+            switch (Convert.ToString(e.Value))
+            {
+                case "1":
+                    e.Value = "Todos";
+                    break;
+                case "3":
+                    e.Value = "Fixos";
+                    break;
+                default:
+                    e.Value = "Selecionados";
+                    break;
+            }
+            e.FormattingApplied = true;
         }
         /// <summary>
         /// Static, so other forms can call it without an instance. It reads the AUXCADASTRO row
@@ -446,7 +486,8 @@
                 }
 
                 // The dialog is modal and disposed right after it closes. The list is not
-                // reloaded, because recipients are not shown in this grid.
+                // reloaded, because this grid shows only the kind of audience and not the
+                // recipients themselves.
                 frmListWebMsgFunc frmListWebMsgFunc1 = new frmListWebMsgFunc(comum.Funcoes.StrToInt(listWebMsg.CurrentRow.Cells["CODIG_MENSA"].Value.ToString()), exercicio);
                 frmListWebMsgFunc1.ShowDialog();
                 frmListWebMsgFunc1.Dispose();
@@ -539,6 +580,7 @@
             this.listWebMsg.ScrollBars = ScrollBars.Vertical;
             this.listWebMsg.Size = new Size(538, 268);
             this.listWebMsg.TabIndex = 115;
+            this.listWebMsg.CellFormatting += new DataGridViewCellFormattingEventHandler(this.listWebMsg_CellFormatting);
 
             this.btnAddDest.Enabled = false;
             this.btnAddDest.Location = new Point(5, 4);
